Setting up a button's event and look from code is error-prone. An event made with only a function name has no argument object, yet the button writes its sender into that object on a press. The extra game object can only be set afterwards. A look built as disabled ignores a texture given to it unless the effect is also switched on by hand, and child effects need a list the caller has to create.

Make it possible to build complete events, arguments and looks, including disabled ones and ones with child effects, directly from code. Existing callers and Inspector data must keep behaving as they do.

These classes serve two kinds of user: the Inspector, which fills public fields, and code, which builds buttons at run time. The second route is the weak one. ButtonEvent declares no constructor, so an event made in code starts with EventData null, IsSound false and SFXClipNo at -1, and the caller has to know which of those matter. The look has the same trouble in another form: its colour constructor sets the colour and turns the effect on, but texture, mesh and children are left for later.

The null EventData is the sharpest edge. When a button fires, it assigns itself to Event.EventData.Sender and its game object to Event.EventData.Container before posting the notification. Take new ButtonEvent { Function = "Restart" }. Today EventData is null, so that assignment throws a NullReferenceException on the press, far from the code that forgot the object. With the new constructor, new ButtonEvent("Restart", "") gives Function "Restart", an EventData whose Data is the empty string, and Sender and Container null until the button fills them. IsSound remains false and SFXClipNo remains -1, because the constructor touches neither.

I could instead make EventData default to a fresh ButtonEventArgs in a field initialiser. That is shorter, but it changes what a bare new ButtonEvent() yields, and anything that tests EventData against null would quietly take another path. Keeping the parameterless constructor as it behaves now and offering a complete one beside it is the compatible choice. The parameterless one has to be written out, because C# stops supplying it once any other constructor is declared, and both object initialisers and Unity's serialiser depend on it. Its comment says plainly that EventData stays null, so the difference between the two routes is easy to find.

ExtraGameObject is the one part of the arguments that no constructor accepts. I add a four-argument constructor and let the three-argument one chain to it with null, so the assignments live in one place. A call such as new ButtonEventArgs(sender, "shop", panel) still ends with the same Sender, Data and Container, and ExtraGameObject is null as it would be by default. ButtonEvent gets a matching overload taking the extra object, and its two-argument form passes null there. The comment that credits only the three-argument constructor with filling Sender and Container needs widening, since it would no longer be the only one.

For looks, the trap is IsEffect. The button passes the texture on only when IsEffect is true and otherwise passes null. The bool constructor leaves IsEffect false whichever colour it picks, as its comment says. So new ButtonEffects(true) { Texture = crossedOut } carries the half-grey colour at 0.5 alpha and a texture that never appears. The new overload, called as new ButtonEffects(true, crossedOut, null), chains to the bool constructor for the same half-grey, then turns IsEffect on and stores the texture and mesh. The colour overload does the equivalent for an explicit colour, where the constructor it chains to has already switched the effect on.

I considered making Texture a property that flips IsEffect when assigned. Unity serialises the public field, so turning it into a property would put saved scene and prefab values at risk, and it would also alter what existing assignments do. Having the bool constructor itself set IsEffect to true is no better, since buttons with a default disabled look rely on it being off. Separate constructors state the intent at the point of creation and leave the fields alone.

Children need a method more than another constructor parameter, because a look can have any number of them and some may be decided later. AddChild creates ChildObjects when it is null, appends the child, turns IsEffect on and returns the same object so calls can be chained. Turning the effect on belongs there: the button skips its children entirely when IsEffect is false, so a child added to a switched-off look would do nothing. When the list already exists, whether from the Inspector or from an earlier call, it is kept and extended.

One consequence deserves care. If AddChild is called on a look that has a texture stored but its effect switched off, that texture starts to show as well, since one flag governs both. I accept that, as the fields offer no way to show only the children, and the method's comment says that it turns the effect on. Nothing calls the method yet, so no present button is affected. Null textures and meshes are allowed, which lets a caller supply only the one it needs.

Overload resolution stays clear for the calls already in the program. A single bool or a single Color still picks the constructor it picks now, because the new ones take three parameters. Writing new ButtonEvent { ... } with Function, IsSound and EventData still goes through the parameterless constructor, and null as the data argument is unambiguous because that position is a string in both new constructors. None of the serialised fields changes name, type or visibility, so saved Inspector data should load as before.

Tests should pin both sides. On the new side: the event constructor yields a non-null EventData with the given data and extra object, the three-argument disabled look has IsEffect true with the same colour as new ButtonEffects(true), and two AddChild calls leave two children in order in one list with the effect on. On the old side: new ButtonEvent() still has a null EventData, new ButtonEffects(true) still has IsEffect false, and a look built from Color.red alone still has a null ChildObjects. Those last three are the ones that would catch a well-meant later change to the defaults.

@@ -1,7 +1,8 @@
 /*
  * Serializable button data for Unity: ButtonEvent names a function with an optional sound clip and
  * arguments, and ButtonEventArgs carries a sender, a data string and container objects.
- * ButtonEffects holds a visual look whose colour depends on whether it was built as disabled.
+ * ButtonEffects holds a visual look whose colour is given or depends on whether it was built as
+ * disabled. The constructors with arguments build ready-to-use events and looks from code.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,27 @@
         public bool IsSound;
         
         public ButtonEventArgs EventData;
+
+        /// <summary>
+        /// Leaves EventData null; the caller fills the fields.
+        /// </summary>
+        public ButtonEvent()
+        {
+        }
+
+        public ButtonEvent(string function, string data)
+            : this(function, data, null)
+        {
+        }
+
+        /// <summary>
+        /// Silent event with its EventData in place; Sender and Container are still null there.
+        /// </summary>
+        public ButtonEvent(string function, string data, GameObject extraGameObject)
+        {
+            this.Function = function;
+            this.EventData = new ButtonEventArgs(null, data, null, extraGameObject);
+        }
     }
 
     [Serializable]
@@ -27,7 +49,7 @@
     {
         /// <summary>
         /// Hidden in the Inspector, so Sender and Container are meant to be filled from code, as
-        /// the three-argument constructor does.
+        /// the constructors with arguments do.
         /// </summary>
         [HideInInspector] public Component Sender;
         public string Data;
@@ -40,10 +62,16 @@
         }
 
         public ButtonEventArgs(Component sender, string data, GameObject container)
-        { 
+            : this(sender, data, container, null)
+        {
+        }
+
+        public ButtonEventArgs(Component sender, string data, GameObject container, GameObject extraGameObject)
+        {
             this.Sender = sender;
             this.Data = data;
             this.Container = container;
+            this.ExtraGameObject = extraGameObject;
         }
     }
 
@@ -65,7 +93,7 @@
 
         /// <summary>
         /// Disabled gives half-grey at 0.5 alpha, otherwise opaque white; IsEffect stays false
-        /// either way.
+        /// either way. The overload with a texture and a mesh has the same colours with IsEffect on.
         /// </summary>
         public ButtonEffects(bool disable)
         {
@@ -83,7 +111,7 @@
 
         /// <summary>
         /// Turns the effect on with the given colour; no constructor here creates ChildObjects, so
-        /// it starts null.
+        /// it stays null until AddChild or the caller sets it.
         /// </summary>
         public ButtonEffects(Color mainColor)
         {
@@ -91,5 +119,37 @@
             this.IsEffect = true;
             this.Color = mainColor;
         }
+
+        public ButtonEffects(Color mainColor, Texture texture, Mesh mesh)
+            : this(mainColor)
+        {
+            this.Texture = texture;
+            this.Mesh = mesh;
+        }
+
+        /// <summary>
+        /// Default colour of the disabled or enabled look, but with the effect turned on.
+        /// </summary>
+        public ButtonEffects(bool disable, Texture texture, Mesh mesh)
+            : this(disable)
+        {
+            this.IsEffect = true;
+            this.Texture = texture;
+            this.Mesh = mesh;
+        }
+
+        /// <summary>
+        /// Adds a child effect, creating the list if needed, and turns the effect on.
+        /// </summary>
+        public ButtonEffects AddChild(ButtonChildEffect child)
+        {
+            if (this.ChildObjects == null)
+            {
+                this.ChildObjects = new List<ButtonChildEffect>();
+            }
+            this.ChildObjects.Add(child);
+            this.IsEffect = true;
+            return this;
+        }
     }
 }
